Requests sent with Transfer-Encoding: chunked are not understood. Such a request normally has no Content-Length, so it is reported as successful with whatever has arrived so far, and its body still contains the chunk sizes and line breaks. A chunked request should stay not completed until its last chunk and closing blank line are in, and then give the plain decoded body. Broken chunk framing should give the unknown error. When chunked is declared, any Content-Length should be ignored, and trailers and later bytes should not reach the body. Requests without that header must behave as before.

Parse takes everything the reader still holds after the blank line, calls it EntityBody and passes it to ParseEntityBody. The only header consulted there is Content-Length, and when it is absent the method ends in Success with the body as it is. That is reasonable for a request that declares nothing about its body, but a chunked request does declare something: its body carries its own framing and its own end marker. Nothing in this path looks at Transfer-Encoding, so the framing is taken for content.

Two things go wrong as a result. The first is content: the body handed out still has hexadecimal sizes and line ends mixed into it. The second is timing: a chunked request whose headers have arrived, but whose chunks have not, counts as Success. The receiver builds a parser over its memory stream and has separate cases for Success and Error_Not_Completed, so it probably goes on reading in the second case. For chunked input it never gets the chance.

Take a POST with Transfer-Encoding: chunked and no Content-Length, whose body bytes are 5 CRLF hello CRLF 0 CRLF CRLF. Today that is Success with an EntityBody of all 15 characters. With the new branch, the size line 5 yields five bytes, the line end after them is consumed, the size 0 ends the loop, and the blank line closes the message. The result is Success with EntityBody equal to hello.

Now cut the same request after 5 CRLF hel. Today the result is Success with the six characters received so far. Under the new code the declared length 5 is compared with the three bytes left in the buffer, and the answer is Error_Not_Completed. The same holds when the input stops right after the headers, because no size line can be read, and when it stops after 0 CRLF, because the closing blank line is still missing.

The tempting shortcut is to unpick the chunks from the EntityBody string that is already there. I reject it because chunk sizes count bytes and a sender may cut a chunk anywhere, including in the middle of a character. If é travels as two chunks of one byte each, 0xC3 and then 0xA9, UTF-8 decoding of the framed text has already turned each half into a replacement character, and no later step can recover it. So ParseChunkedBody works on the raw bytes, joins the chunks in a MemoryStream and decodes the whole body once.

Getting at the raw bytes needs some care, since a StreamReader reads ahead and the position of memStream after the headers says nothing about where the body starts. I therefore note memStream.Position right after the reader is constructed, before it has read anything. ParseChunkedBody then takes the full array, starts at that offset and skips lines up to and including the first empty one. The position is read after the constructor, so a null or closed stream still fails in the constructor as it does now. ReadToEnd still runs for every request whose request line and headers parse, so the stream ends up consumed in the chunked case too.

ReadBufferLine treats a line as finished only when its line feed is present, and strips a carriage return before it. If the buffer ends between the two, the line counts as not yet arrived, which is what an incremental receiver needs. StreamReader is looser and also accepts a lone carriage return as a line end. A chunked request whose header section is built that way will most likely end as incomplete. I accept that, because HTTP lines end in CRLF and chunked framing depends on exact line ends.

The error values follow the meanings already in use. Missing data is Error_Not_Completed. A size line that is not hexadecimal is Error_Unknown, just as a Content-Length that is not an integer is. Parsing with NumberStyles.HexNumber into an int turns FFFFFFFF into -1, so a negative result is refused as well. If other text stands between the end of a chunk and the next line feed, the size was wrong, and that is Error_Unknown too. If that line feed has not arrived at all, the offset does not move, so the next pass through the loop finds no size line and reports the body as incomplete.

Some details of the format are read and dropped. Anything after a semicolon on the size line is a chunk extension, so only the part before it is parsed. Trailer lines after the zero chunk are skipped and not added to the headers. Bytes after the closing blank line are left out of the body, which differs from the unframed path, where everything left becomes the body. Here the message marks its own end, so nothing after it can belong to it.

When a request carries both headers, chunked wins and Content-Length is not checked. That is the precedence HTTP/1.1 defines, and comparing a declared length with the framed text would be meaningless anyway. The header value is matched without regard to case, but it must be exactly chunked. A list such as gzip, chunked keeps its present treatment, because removing the chunk framing alone would leave compressed bytes that cannot sensibly be decoded into a string.

The new header lookup uses GetHeaderInfo the same way the Content-Length lookup does. That one is followed by a check for null or empty, so an absent header probably comes back as one of those, and calling Equals on the literal copes with both. Without the header, ParseEntityBody runs on the same string as today. What I would still check is whether anything downstream reads Content-Length for its own purposes, since a chunked request normally has none to offer.

Tests should pin down the complete hello request, the same request cut at every byte with Error_Not_Completed each time, and é split across two chunks. They should also cover a size line with an extension, a trailer line, a size of zz giving Error_Unknown, and a chunked request with a contradictory Content-Length. Two plain requests, one with Content-Length and one without, should show that the existing path is unaffected.

@@ -4,9 +4,12 @@
  * the body. The request is handed out only on Success. Error_Not_Completed means the data so far
  * is short or malformed, for example a body smaller than Content-Length or a missing blank line.
  * Error_Not_Http means HttpRequest.IsHttp rejected the request line. Reading starts at the
- * stream's current position, so the caller must position it.
+ * stream's current position, so the caller must position it. A body sent with
+ * "Transfer-Encoding: chunked" is stored decoded, and the request is Error_Not_Completed until the
+ * last chunk and the empty line after it have arrived.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Minoza.DSS.RepositoryService.Core.Common;
@@ -38,6 +41,8 @@
             request = null;
             // The reader is not disposed, so the caller's stream stays open.
             StreamReader sr = new StreamReader(memStream, Encoding.UTF8);
+            // The reader reads ahead, so a chunked body is located again from this position.
+            long startPosition = memStream.Position;
             try
             {
                 string strLine = sr.ReadLine ();//First Line
@@ -65,9 +70,16 @@
                     }
                 }
                 // Everything left, including any bytes beyond the declared Content-Length, becomes
-                // the body.
+                // the body, unless the body is chunked.
                 string EntityBody = sr.ReadToEnd();
-                result = ParseEntityBody(EntityBody);
+                if ("chunked".Equals(http.GetHeaderInfo("Transfer-Encoding"), StringComparison.OrdinalIgnoreCase))
+                {
+                    result = ParseChunkedBody((int)startPosition);
+                }
+                else
+                {
+                    result = ParseEntityBody(EntityBody);
+                }
                 if (result == ParseResult.Success)
                 {
                     request = http;
@@ -144,6 +156,79 @@
             {
                 return ParseResult.Error_Unknown;
             }
+        }
+
+        private ParseResult ParseChunkedBody(int offset)
+        {
+            // Chunk sizes count bytes and a chunk may end inside a character, so the chunks are
+            // joined as bytes and decoded once.
+            byte[] buffer = memStream.ToArray();
+            MemoryStream bodyStream = new MemoryStream();
+            if (!SkipPastEmptyLine(buffer, ref offset))
+            {
+                return ParseResult.Error_Not_Completed;
+            }
+            while (true)
+            {
+                string sizeLine = ReadBufferLine(buffer, ref offset);
+                if (sizeLine == null)
+                {
+                    return ParseResult.Error_Not_Completed;
+                }
+                // The size is hexadecimal. A chunk extension after ';' is ignored.
+                int iChunkLength = 0;
+                if (!int.TryParse(sizeLine.Split(new char[] { ';' })[0], NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out iChunkLength) || iChunkLength < 0)
+                {
+                    return ParseResult.Error_Unknown;
+                }
+                if (iChunkLength == 0)
+                {
+                    break;
+                }
+                if (iChunkLength > buffer.Length - offset)
+                {
+                    return ParseResult.Error_Not_Completed;
+                }
+                bodyStream.Write(buffer, offset, iChunkLength);
+                offset += iChunkLength;
+                // Only a line end may follow the data. If it has not arrived, offset stays where it
+                // is and the next pass reports Error_Not_Completed.
+                if (!string.IsNullOrEmpty(ReadBufferLine(buffer, ref offset)))
+                {
+                    return ParseResult.Error_Unknown;
+                }
+            }
+            // Trailer lines after the last chunk are skipped.
+            if (!SkipPastEmptyLine(buffer, ref offset))
+            {
+                return ParseResult.Error_Not_Completed;
+            }
+            http.EntityBody = Encoding.UTF8.GetString(bodyStream.ToArray());
+            return ParseResult.Success;
+        }
+
+        private bool SkipPastEmptyLine(byte[] buffer, ref int offset)
+        {
+            string strLine = ReadBufferLine(buffer, ref offset);
+            while (!string.IsNullOrEmpty(strLine))
+            {
+                strLine = ReadBufferLine(buffer, ref offset);
+            }
+            return strLine != null;
+        }
+
+        // Returns null and leaves offset alone when the line end has not arrived yet.
+        private string ReadBufferLine(byte[] buffer, ref int offset)
+        {
+            int iEnd = Array.IndexOf(buffer, (byte)'\n', offset);
+            if (iEnd < 0)
+            {
+                return null;
+            }
+            string strLine = Encoding.UTF8.GetString(buffer, offset, iEnd - offset);
+            offset = iEnd + 1;
+            return strLine.TrimEnd(new char[] { '\r' });
         }
 
         private ParseResult ParseEntityBody(string body)
@@ -180,7 +265,8 @@
                 // A Content-Length that is not an integer gives Error_Unknown.
                 return ParseResult.Error_Unknown;
             }
-            // Without Content-Length, any body is accepted as it is.
+            // Without Content-Length, any body is accepted as it is. Chunked bodies do not get
+            // here; ParseChunkedBody handles them.
             return ParseResult.Success;
         }
     }
